Sending a request to all four servers at once tells the caller only true or false. When it returns false, there is no way to tell whether the servers refused the request, ran out of time, or could not be reached at all. When it returns true, nobody knows which server took it. Callers should be able to get, from one send, the server that accepted and how each server that finished fared, including its status code or the error behind the failure. The existing true/false call must keep its signature and its meaning for current callers.

The present design funnels everything into a bool, and it does so at the lowest level. SendToServerAsync ends in `return response.IsSuccessStatusCode;` on the normal path and in `return false;` from a catch that takes every exception. By the time the loop in SendFireAndForgetAsync sees a finished task, the status code and the exception are already gone. The loop could not report more even if it wanted to, so the cause sits in the per-server method rather than in the waiting logic.

The comment in that catch says the caller only looks for a success, and for a pure yes or no that holds. The trouble is that false covers very different situations. Four servers answering 503, four refused connections and one overall timeout all come out the same, yet each calls for a different next step: retrying later, checking the network, or allowing more time. A request that cannot be serialised probably lands in the same catch too, since the body is most likely built inside that try, and that is a fault in the calling program rather than in any server.

The success side loses something as well. The loop knows at the moment of the win that one particular task returned true, but nothing ties that task to a ServerType. The lambda has `server` in hand and uses it only to build the URL. Passing it into SendToServerAsync as well lets each result name its own server, and no side table from task to server is needed.

I settle on a small result object per server, ServerReply, holding the server, an outcome, a nullable status code and the exception. A SendReport gathers those replies and exposes the accepting one, if there is one. The outcome has four values: Accepted, Rejected, TimedOut and Failed. Rejected means the server did answer, only with a status outside the success range, and that is the distinction the bool hides most.

The obvious alternative is to change what SendFireAndForgetAsync returns. That breaks every caller that puts the result in an `if`, so I leave its signature alone and let it delegate to a new method, SendWithReportAsync, returning `report.Accepted`. Another option is a callback invoked per failure, but then the caller has to assemble the picture itself and cope with invocations on whatever thread a continuation runs on. A returned object is simpler to use and simpler to test.

Delegating also avoids two copies of the wait loop. The existing loop, its cancellation and its overall timeout become the body of the reporting method, and the bool version is a thin wrapper. The parameters are the same three with the same default for `timeout`, so the wrapper passes them straight through. If `urlBuilder` throws, the exception still reaches the awaiting caller, because the wrapper does not catch anything.

Take a concrete run. The first server answers 503 after one second, the second refuses the connection after two, the third answers 200 after three, and the send to ServerType.UniversalBackupServer is still in flight. Under the present lines, the loop gets false, false and true, cancels the shared source and returns true. With the new lines the wrapper also returns true. The report holds three replies: Rejected with ServiceUnavailable, Failed with the connection exception, and Accepted with OK, the last of which is also its AcceptedReply.

Now a run in which nobody accepts: two servers answer 500 and the other two are cut off by the overall timeout. Today the caller gets false and nothing else. The report has four replies, two Rejected with InternalServerError and two TimedOut with a null status code and the cancellation exception in Error. AcceptedReply is null and Accepted is false, so the bool call still answers false.

The first run raises the question of what to say about the send that is still pending when another server wins. Waiting for it to wind down would make a successful call slower, and the early return is the point of sending in parallel. I could list it with an invented outcome, but it has no outcome yet. I leave it out of Replies and say so in the comment on that property. Without a winner the loop runs until the task list is empty, so in that case every server has its reply.

Timeouts need a catch of their own, ahead of the general one. A cancelled HttpClient call surfaces as an OperationCanceledException whether the client's own timeout or the shared token caused it. I map both to TimedOut, since to the caller they mean the same thing: no answer in the time allowed. A send cancelled because another server has won takes this path too, but its reply is never read, so it cannot show up as a misleading timeout in a report.

The replies are kept in the order they arrive, because the loop adds each one as its task finishes. That order carries information of its own, since it shows who answered first, and a caller that wants another order can use the Server property on each reply. The list is created just before the loop and handed to the report when the method returns, so nothing modifies it once the caller holds it.

The try and catch blocks around the wait stay as they are. SendToServerAsync already turns its exceptions into a result, so those catches are a safety net, and removing them would be a separate cleanup. One corner does shift. If `cts.Cancel()` itself threw, the inner catch would swallow it and the loop would carry on, and today that could end in false despite a success. Accepted is now worked out from the recorded replies, so the success still counts. I find that the better answer, although it is an unlikely path.

The new types go inside the static class instead of beside it in the namespace. Names like SendReport are general enough that something else in the program might use them, and nesting rules out a clash. Their constructors are internal, because only this code has any reason to build them. The accepting entry is exposed as a ServerReply reference, with null meaning none, which hands over its status code together with the server.

Tests should pin both methods on the same scenarios. Since `urlBuilder` decides the address for each server, a test can probably point each one at its own local listener. The cases I want are one acceptance after a rejection, checking the server and the status; all four rejecting, which expects four replies and a null AcceptedReply; a short overall timeout against listeners that never answer, which expects TimedOut; and a closed port, which expects Failed with a non-null Error. In each, the bool call must agree with Accepted. The opening comment has to change too, since it describes the true and false returns as the work of the main loop.

@@ -1,10 +1,11 @@
 /*
  * Sends one encrypted request to all four server types at once and reports whether any of them
- * accepted it. SendFireAndForgetAsync starts one SendToServerAsync task per server, each with its
+ * accepted it, and how each server answered. SendFireAndForgetAsync gives only the yes or no;
+ * SendWithReportAsync does the work. It starts one SendToServerAsync task per server, each with its
  * own short-lived HttpClient, and then waits on whichever task finishes next. The first success
- * cancels the shared token, which stops the remaining sends, and the method returns true. Failures
- * are skipped until no tasks remain or the overall timeout cancels the rest, and either case
- * returns false.
+ * cancels the shared token, which stops the remaining sends, and the method returns its report.
+ * Failures are recorded until no tasks remain, which the overall timeout forces by cancelling the
+ * rest, and the report then has no accepting server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,30 @@
             ServerType.UniversalBackupServer
         };
 
+        /// <summary>
+        /// Returns true as soon as one server accepts the request, and false if none does.
+        /// </summary>
         public static async Task<bool> SendFireAndForgetAsync<TRequest>(
             Func<ServerType, string> urlBuilder,
             TRequest request,
             TimeSpan? timeout = default)
             where TRequest : class
         {
+            var report = await SendWithReportAsync(urlBuilder, request, timeout)
+                                   .ConfigureAwait(false);
+            return report.Accepted;
+        }
+
+        /// <summary>
+        /// Sends like SendFireAndForgetAsync, but tells which server accepted the request and how
+        /// every other server that finished before it fared.
+        /// </summary>
+        public static async Task<SendReport> SendWithReportAsync<TRequest>(
+            Func<ServerType, string> urlBuilder,
+            TRequest request,
+            TimeSpan? timeout = default)
+            where TRequest : class
+        {
             using (var cts = new CancellationTokenSource())
             {
                 // A null timeout means 30 seconds, and cancelling this source aborts every send
@@ -52,19 +71,23 @@
                 // also produces a list from which finished tasks can be removed.
                 var tasks = AllServers.Select(server =>
                     SendToServerAsync(
+                        server,
                         urlBuilder(server),
                         request,
                         encryptedClient,
                         cts))
                     .ToList();
 
+                // Filled in the order the servers finish, not the order they were started.
+                var replies = new List<ServerReply>();
+
                 try
                 {
                     while (tasks.Count > 0)
                     {
                         // For example, if two servers fail at 1 and 2 seconds and a third returns
-                        // 200 at 3 seconds, the loop runs three times. It returns true on the
-                        // third pass and cancels the fourth send.
+                        // 200 at 3 seconds, the loop runs three times. The third pass cancels
+                        // the fourth send and returns a report with three replies.
                         var completed = await Task.WhenAny(tasks).ConfigureAwait(false);
                         tasks.Remove(completed);
 
@@ -72,10 +95,13 @@
                         {
                             // Awaiting the finished task rethrows its exception if it faulted; the
                             // catch stops one bad server from ending the loop.
-                            if (await completed.ConfigureAwait(false))
+                            var reply = await completed.ConfigureAwait(false);
+                            replies.Add(reply);
+
+                            if (reply.Outcome == SendOutcome.Accepted)
                             {
                                 cts.Cancel();
-                                return true;
+                                return new SendReport(replies);
                             }
                         }
                         catch
@@ -89,11 +115,12 @@
                     // Overall timeout reached
                 }
 
-                return false;
-            }
-        }
-
-        private static async Task<bool> SendToServerAsync<TRequest>(
+                return new SendReport(replies);
+            }
+        }
+
+        private static async Task<ServerReply> SendToServerAsync<TRequest>(
+            ServerType server,
             string url,
             TRequest request,
             EncryptedClient encryptedClient,
@@ -116,13 +143,22 @@
                                                .ConfigureAwait(false);
 
                     // Only the status code matters here; the response body is never read.
-                    return response.IsSuccessStatusCode;
+                    return new ServerReply(
+                        server,
+                        response.IsSuccessStatusCode ? SendOutcome.Accepted : SendOutcome.Rejected,
+                        response.StatusCode,
+                        null);
                 }
             }
-            catch
-            {
-                // swallow all exceptions — the caller only looks for a success
-                return false;
+            catch (OperationCanceledException ex)
+            {
+                // the client's own timeout and the shared token both end up here
+                return new ServerReply(server, SendOutcome.TimedOut, null, ex);
+            }
+            catch (Exception ex)
+            {
+                // swallow all other exceptions — the reply carries them to the caller
+                return new ServerReply(server, SendOutcome.Failed, null, ex);
             }
         }
 
@@ -146,5 +182,62 @@
             client.DefaultRequestHeaders.ExpectContinue = false;
             return client;
         }
+
+        public enum SendOutcome
+        {
+            /// <summary>The server answered with a success status.</summary>
+            Accepted,
+
+            /// <summary>The server answered with any other status.</summary>
+            Rejected,
+
+            /// <summary>No answer came in the time allowed.</summary>
+            TimedOut,
+
+            /// <summary>Building or sending the request threw an exception.</summary>
+            Failed
+        }
+
+        public sealed class ServerReply
+        {
+            internal ServerReply(
+                ServerType server, SendOutcome outcome, HttpStatusCode? statusCode, Exception error)
+            {
+                Server = server;
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            public ServerType Server { get; }
+
+            public SendOutcome Outcome { get; }
+
+            /// <summary>Null when the server gave no answer.</summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>Null when the server answered.</summary>
+            public Exception Error { get; }
+        }
+
+        public sealed class SendReport
+        {
+            internal SendReport(IReadOnlyList<ServerReply> replies)
+            {
+                Replies = replies;
+                AcceptedReply = replies.FirstOrDefault(r => r.Outcome == SendOutcome.Accepted);
+            }
+
+            /// <summary>
+            /// One entry per finished server, in order of arrival. Servers still pending when
+            /// another one accepted the request have no entry.
+            /// </summary>
+            public IReadOnlyList<ServerReply> Replies { get; }
+
+            /// <summary>Null when no server accepted the request.</summary>
+            public ServerReply AcceptedReply { get; }
+
+            public bool Accepted => AcceptedReply != null;
+        }
     }
 }
